Other components have no way to find out whether a particular Pelrinix skill is cooling down. The state is kept in private bools, so a HUD, a hint or an AI script can only look at the cooldown image or guess. Let outside code ask, for any of the seven schools and skill number 1 to 3, whether that skill is on cooldown right now. Asking must never change anything. Skills that keep no cooldown state should answer no, and a school or number that does not exist should be an error. Existing fields, saved scenes and starting values must stay as they are.

The component keeps its cooldown state in private bools such as FireSkill_1_Cooldown, each paired with a public Image such as FireSkill_1_CooldownImage. The Image can be reached from anywhere, but the bool that carries the actual fact cannot. Any other class that tries to read FireSkill_1_Cooldown simply does not compile. So the need is narrow: the state already exists, and only a way to read it from outside is missing.

The shortest route would be to make those bools public, but that has a cost that the comments here already spell out. Unity serializes public fields of a MonoBehaviour, so a cooldown bool would begin with whatever the scene or Inspector had saved. Today the flag starts false on every new instance no matter what the scene holds. Opening the fields would give that guarantee away, and it would also let any script switch a cooldown on or off. I want reading without writing, and I want the fields to stay exactly as private as they are.

Reading the cooldown Image is the other thing the present fields suggest. I don't like it as a source of truth. It is a UI reference that comes from the Inspector, it may be unassigned, and what its fill means depends on the code that animates it, which would still have to be checked. The bool is the direct statement of the state, so the answer should come from there and nowhere else.

That leaves the shape of the question. One read-only property per flag would mean fourteen extra members, and a HUD that loops over skills would still need its own table from slot to property. The fields are already named by school and number, so a single method, IsSkillOnCooldown, taking a school and a skill number matches how the file is organised. For the school I prefer a small enum, SkillSchool, over a string or a bare index: a misspelt school then fails at compile time, and the call reads plainly. Nesting it in PelrinixMagic keeps the name out of the global namespace.

Not every skill has a cooldown bool. Fire and wind keep one for skill 1 only, ice for 1 and 3, lightning and light for 1 and 2, and stone and dark for all three. For the remaining seven skills the honest answer is false, because nothing is recorded that could hold them back. I want that written down rather than left as a surprise, and the second ice skill is the best spot for a remark, because the gap falls in the middle of its school and looks most like an oversight there.

A number outside 1 to 3 is a different matter. Answering false for skill 0 or 4 would hide an off-by-one mistake, and it is an easy one to make, since a UI loop usually counts from zero. The method therefore throws ArgumentOutOfRangeException for such a number before it looks at the school. An enum value that was cast from an unknown integer gets the same exception from the default branch. I write the exception with its System prefix, so no further using directive is needed.

Some concrete values. Suppose FireSkill_1_Cooldown is true. At present an outside script has no expression that yields this; with the query, IsSkillOnCooldown(SkillSchool.Fire, 1) gives true and (SkillSchool.Fire, 2) gives false. Suppose IceSkill_1_Cooldown is true and IceSkill_3_Cooldown is false. Then ice 1 gives true, ice 2 gives false because no flag belongs to it, and ice 3 gives false because its own flag is down. Ice 4 throws, whatever the flags hold.

Nothing existing should shift. The scene-building code that I know of assigns prefabs and spawn points to this component's public fields, and no field changes its name, type or visibility, so those assignments keep compiling. Neither an enum type nor a method is serialized, so saved scenes gain no new entry. The query only reads, so calling it every frame has no effect on how a skill behaves.

Two comments have to follow. The opening comment says the file declares only fields plus an empty constructor, which stops being true once a method sits beside them. The comment on the first fire flag explains why it is private, and it is the natural place to point a reader to the supported way of reading it, so that nobody makes the field public later just to get at it.

A test should pin down the mapping, since a copied line with the wrong number or school is the likeliest mistake here. Setting each of the fourteen private flags in turn, probably through reflection, and checking that exactly one of the twenty-one valid combinations answers true would catch any crossed pair. Beyond that, a fresh component should answer false everywhere, and skill numbers 0 and 4 and an undefined school should each throw.

@@ -1,5 +1,6 @@
 /*
- * Declares only fields for a MonoBehaviour, grouped into seven blocks, plus an empty constructor.
+ * Declares the fields of a MonoBehaviour, grouped into seven blocks, plus an empty constructor and
+ * one read-only query that lets other components ask about the private cooldown bools.
  * Each block has one GameObject field, further GameObject references, public bool flags, and, for
  * many entries, a private bool next to a UI Image, with AudioClip fields alongside. Unity
  * serializes the public fields, so their values come from the Inspector or the saved scene. The
@@ -12,6 +13,20 @@
 public partial class PelrinixMagic : MonoBehaviour
 {
     /// <summary>
+    /// The seven skill blocks, in the order in which their fields are declared below.
+    /// </summary>
+    public enum SkillSchool
+    {
+        Fire,
+        Ice,
+        Lightning,
+        Wind,
+        Stone,
+        Light,
+        Dark
+    }
+
+    /// <summary>
     /// Has no initializer and is public, so it starts at 0 unless a different value is saved in the
     /// Inspector, and a saved value overrides any default set in code.
     /// </summary>
@@ -21,7 +36,8 @@
     public bool FireSkill_1_Use;
     /// <summary>
     /// Private bools like this one are not serialized, so each new instance starts with the flag
-    /// false no matter what the scene holds.
+    /// false no matter what the scene holds. Other components read the cooldown flags through
+    /// <see cref="IsSkillOnCooldown"/>, so they need not be public.
     /// </summary>
     bool FireSkill_1_Cooldown;
     public Image FireSkill_1_CooldownImage;
@@ -57,6 +73,10 @@
     public Image IceSkill_1_CooldownImage;
     public AudioClip IceSkill_1_CastSound;
     bool ICE_S_1_castSound;
+    /// <summary>
+    /// The second ice skill has no cooldown flag, unlike the first and third, so
+    /// <see cref="IsSkillOnCooldown"/> always gives false for it.
+    /// </summary>
     public bool IceSkill_2_Use;
     float IceSkill_2_Timer;
     public Transform IceSkill_2_Spawn;
@@ -225,6 +245,43 @@
 
     }
 
+    /// <summary>
+    /// Tells whether one skill is cooling down, read straight from its private cooldown flag. The
+    /// skill number is the one in the field names, 1 to 3. A skill without a cooldown flag always
+    /// gives false; a number or school that does not exist throws.
+    /// </summary>
+    public bool IsSkillOnCooldown(SkillSchool school, int skill)
+    {
+        if (skill < 1 || skill > 3)
+        {
+            throw new System.ArgumentOutOfRangeException("skill", skill, "Each school has skills 1 to 3.");
+        }
+
+        switch (school)
+        {
+            case SkillSchool.Fire:
+                return skill == 1 && FireSkill_1_Cooldown;
+            case SkillSchool.Ice:
+                return (skill == 1 && IceSkill_1_Cooldown) || (skill == 3 && IceSkill_3_Cooldown);
+            case SkillSchool.Lightning:
+                return (skill == 1 && LightningSkill_1_Cooldown) || (skill == 2 && LightningSkill_2_Cooldown);
+            case SkillSchool.Wind:
+                return skill == 1 && WindSkill_1_Cooldown;
+            case SkillSchool.Stone:
+                return (skill == 1 && StoneSkill_1_Cooldown)
+                    || (skill == 2 && StoneSkill_2_Cooldown)
+                    || (skill == 3 && StoneSkill_3_Cooldown);
+            case SkillSchool.Light:
+                return (skill == 1 && LightSkill_1_Cooldown) || (skill == 2 && LightSkill_2_Cooldown);
+            case SkillSchool.Dark:
+                return (skill == 1 && DarkSkill_1_Cooldown)
+                    || (skill == 2 && DarkSkill_2_Cooldown)
+                    || (skill == 3 && DarkSkill_3_Cooldown);
+            default:
+                throw new System.ArgumentOutOfRangeException("school", school, "Unknown skill school.");
+        }
+    }
+
 
 
 
